The popup menu reads its host page's binding context once, when it is built. If the page later gets a new context, the menu keeps showing the old host's title and items, and its Cancel button still runs the old host's dismiss command. Callers who reuse a page across contexts need a way to have the menu follow the page's current context. Today's behaviour stays the default.

Today the constructor passes `hostPage.BindingContext` straight into `CreateMenuView`. That method sets the returned `ContentView`'s `BindingContext` to that object, so `MenuTitle`, `AllMenuItems` and `DismissMenu` all resolve on it. Nothing watches the page afterwards, and the constructor's own comment admits the gap: a context assigned to the page later never reaches the menu. A page that is first shown with one view model and then handed another keeps a menu built for the first.

The simplest fix is to keep a reference to the menu view and, on request, subscribe to `hostPage.BindingContextChanged` and copy the page's new context onto the view. I set the view's `BindingContext` directly rather than leaving it unset so it would inherit. `PopupDialog` may place the view somewhere that does not inherit from the page, which is exactly why the view's context is set explicitly today. Copying the value keeps that guarantee. I do not rebuild the view or the dialog either. The bindings already re-evaluate when the context changes, so swapping the context is enough.

I make this an optional constructor parameter, `followHostContext`, that defaults to false. The known caller creates the menu from inside a view model as `new PopupMenu(ContextPage, ListViewHeight)`, and that view model's `DismissMenu` closes its own `PopupMenu`. If such a menu silently began following a replacement view model, its Cancel button would run the new model's `DismissMenu`, which hides a different menu. That is a real behaviour change for callers that never asked for it. With a default of false, the existing two-argument call compiles and behaves exactly as now.

There are a few edge cases. If the page's context becomes null, the menu binds to null: the title goes empty, the list has no items and Cancel has no command. That is consistent with what the menu would show if built over a null context today. The handler captures `hostPage` and the menu view, so the menu lives as long as the page. That matches how the menu is used, owned by the page's view model. The tap handler does not depend on the context, so it needs no change. Two comments need updating: the constructor's remark about reading the context once, and the closing remark about the view's context. Both become conditional on the option.

As an example, build over context A, then set the page's context to B. Under the present lines, and under the new lines with the flag off, the title still shows A's `MenuTitle` and Cancel runs A's `DismissMenu`. With the flag on, the title shows B's `MenuTitle`, the list shows B's `AllMenuItems` and Cancel runs B's `DismissMenu`. A test should pin down both: no change to the view's context with the flag off, and the view's context equal to the page's after each change with the flag on.

@@ -17,12 +17,25 @@
     public class PopupMenu
     {
         readonly PopupDialog _dialog;
+        readonly ContentView _menuView;
 
-        public PopupMenu(Page hostPage, double height)
+        /// <param name="followHostContext">
+        /// When true, the menu rebinds to the page's binding context each time that context
+        /// changes. When false (the default), the context is read once, at construction.
+        /// </param>
+        public PopupMenu(Page hostPage, double height, bool followHostContext = false)
         {
-            // The page's binding context is read once, here, so a context assigned to the page
-            // later does not reach the menu.
-            _dialog = new PopupDialog(hostPage, CreateMenuView(hostPage.BindingContext), height);
+            // The page's binding context is read here. Unless followHostContext is set, a context
+            // assigned to the page later does not reach the menu.
+            _menuView = CreateMenuView(hostPage.BindingContext);
+            _dialog = new PopupDialog(hostPage, _menuView, height);
+            if (followHostContext)
+            {
+                hostPage.BindingContextChanged += (sender, e) =>
+                {
+                    _menuView.BindingContext = hostPage.BindingContext;
+                };
+            }
         }
 
         public bool Show
@@ -76,7 +89,8 @@
             cancel.SetBinding(Button.CommandProperty, "DismissMenu");
 
             // The view's context is set explicitly to the host, so MenuTitle, AllMenuItems and
-            // DismissMenu resolve on it wherever PopupDialog places this view.
+            // DismissMenu resolve on it wherever PopupDialog places this view. When the menu
+            // follows the host context, this is replaced by the page's new context on each change.
             return new ContentView
             {
                 BindingContext = host,
